The mover tests only show the Z pusher moving while Z is held, and the camera placed over a player that never moves. Nothing checks that the pusher stays still without Z, or with a different key held. Nothing checks that the camera keeps tracking the player after it moves. Add cases for both, so a body that always drifts or a camera that only snaps once would be caught.

The pusher test builds a body with a Rigidbody and a speed of 50 and holds Z for three frames. It then expects the body at (0, 0, 0.06). That shows the push happens, but not that Z is what causes it. A betterBossCode that applied its force every frame, or on any key at all, would pass this test unchanged. The camera test has a similar gap. It runs one frame with the player at (2, 3) and checks the camera at (2, 15, 3). A cameraSimpleFollow that copied the player's place only once, at start, would pass just as well as one that follows every frame.

For the pusher I plan a separate fact rather than stretching the existing one. It builds the same body with the same speed and runs three frames with no key. Then it runs three more frames holding KeyCode.X, a key the pusher has no reason to react to, and expects the body still at the origin. Frames already takes a key in the same way the Z test uses it, so nothing new is needed from the test base. The existing Z test ends with y at 0, which tells me the engine here does not pull the body down on its own. So an expected origin is a fair claim and not a fight with gravity. I use Near, as the Z test does, so a tiny float residue cannot make the check fragile.

For the camera I extend the existing test. Its subject is already "stays above the player", and the follow-up only makes that claim hold over time. After the first frame I move the player's transform to (-4, 0, 7) and run one more frame. I expect (-4, 15, 7). I keep the player's y at 0, as Make gives it, so the check does not depend on whether the 15 is added to the player's height or fixed. A camera that only snapped once would stay at (2, 15, 3) and fail here. A second move, to (5, 0, -1) giving (5, 15, -1), shows that following is not a one-off either.

Under the present lines, a wrong camera lands at (2, 15, 3) and every test still passes. With the new checks, the same camera fails on the second frame's assertion. For the pusher, a body that always drifts at speed 50 would be far from the origin after six frames, while the intended behaviour leaves it at zero.

I edit only two places: the camera test body and a new fact after the Z test. The existing assertions stay exactly as they are, and I add a comment to the camera test so it still describes what each frame checks.

@@ -21,6 +21,20 @@
     }
 
     [Fact]
+    public void ThePusherStaysStillWithoutZ()
+    {
+        GameObject pusher = Make(0, 0);
+        betterBossCode code = pusher.AddComponent<betterBossCode>();
+        code.rb = pusher.AddComponent<Rigidbody>();
+        code.speed = 50;
+        // No key at all, then a key other than Z: neither pushes the body.
+        Frames(3);
+        Near(new Vector3(), pusher.transform.position);
+        Frames(3, KeyCode.X);
+        Near(new Vector3(), pusher.transform.position);
+    }
+
+    [Fact]
     public void TheCameraStaysAboveThePlayerAtItsDistance()
     {
         cameraSimpleFollow camera = Make(0, 0).AddComponent<cameraSimpleFollow>();
@@ -28,6 +42,13 @@
         // One frame puts the camera 15 above the player's x and z.
         Frames(1);
         Assert.Equal(new Vector3(2, 15, 3), camera.transform.position);
+        // It keeps following: each frame after the player moves puts it over the new place.
+        camera.PlayerPos.position = new Vector3(-4, 0, 7);
+        Frames(1);
+        Assert.Equal(new Vector3(-4, 15, 7), camera.transform.position);
+        camera.PlayerPos.position = new Vector3(5, 0, -1);
+        Frames(1);
+        Assert.Equal(new Vector3(5, 15, -1), camera.transform.position);
     }
 
     [Fact]
